HB_Arena repeats its ellipse setup. Both constructors that take a position and two radii have the same body, and DeSerialise builds, centres and names the ellipses again in its own copy. The squared X radius is even worked out from different sources in the two paths. Anyone changing how the boundary is set up has to find every copy, and a missed one makes a loaded arena differ from a constructed one. Please bring this down to one place for each rule. Behaviour, public members, ellipse names and the saved data layout must all stay as they are.

The two constructors that take elipsePosition, radius1 and radius2 differ only in which base constructor they call. Their six-line bodies match statement for statement: store the translation, build the boundary, centre it, set RadiusX2, then name the rail and the boundary. DeSerialise does most of this a third time after reading its values. Nothing is wrong with the results today. The weakness is that "what a ready arena looks like" is stated three times, and only discipline keeps the three in agreement.

There is already a small drift. The constructors compute RadiusX2 as radius1 * radius1, while DeSerialise uses ellipse.RadiusX * ellipse.RadiusX. These agree as long as Ellipse keeps its first constructor argument unchanged as RadiusX, which is probably the case, since Serialise writes RadiusX and DeSerialise passes that value straight back as the first argument. I settle on the ellipse's own radius, because the cached square is meant to describe the boundary actually held, and then it cannot depend on which path set it.

My first thought is to chain one full constructor to the other, but they need different base calls, base(model, name) and base(model), and passing some invented name through would change what the unnamed one gives the base class. A private method called from both bodies avoids that question. InitEllipses takes the position and the two radii, and each constructor keeps its own signature and base call, so construction looks the same from outside.

DeSerialise cannot simply call InitEllipses, because the stream holds the translation and the boundary centre as two separate vectors, while the constructors use one position for both. Folding them together would lose a stored value whenever they differ. So the shared part sits one level lower: SetBoundary takes an ellipse and a centre, installs them and refreshes RadiusX2. InitEllipses passes it the position, and DeSerialise passes it the centre it has read.

Naming goes into its own method, NameEllipses, for a similar reason. The constructors name a rail that already exists, whereas DeSerialise has to replace the rail before naming it. Calling NameEllipses last in both paths covers both cases and leaves the strings "CameraRail" and "ArenaCollision" written once each. The constructors that take only a model, or a model and a name, set no names today, and I leave them alone. Naming the rail there would be tidy but would be a visible difference nobody asks for.

The save and load code has a smaller repetition: the X radius followed by the Z radius, written for the boundary and again for the rail, and read back as a pair twice. WriteRadii and ReadRadii put that order in two short methods next to each other. I stop at the radii and do not write a whole ellipse in one call, because the boundary stores its centre before its radii and the rail stores its centre after them. One common routine would reorder one of the two and break existing saved data. ReadRadii still relies on left-to-right argument evaluation, so the comment explaining that moves with it.

Serialise also copies the boundary centre into a local just to pass it by reference, while the rail centre is passed as ref cameraRail.Center directly. Both are the same kind of ellipse, so the boundary can be passed in the same way. An arena with no boundary still fails at the same point, after the translation is written, when the centre is reached through a null reference.

Take a constructor call with radius1 of 4 and radius2 of 3. Today RadiusX2 becomes 4 * 4, which is 16, and the boundary sits at the given position under the name ArenaCollision. With the shared methods the boundary is built from the same 4 and 3, its RadiusX of 4 gives 16, and the position and names match. For loading, take a rail stored as 28 and 22: the present line passes the first float as the X radius and the second as the Z radius, and ReadRadii does the same, so the centre that follows is still read from the right offset.

Callers should notice nothing. The scene code uses Arena.Bounds.RadiusX and RadiusZ to place things, and the data builder sets the radii and centre through arena.CameraRail, which needs the rail to stay a live object after construction. The constructors still name that object in place and do not swap it for another.

A test should pin the stored format first: write an arena whose translation, boundary centre and rail centre are all different and whose four radii are distinct, and check the sequence of floats after the base data. Reading it back should restore each value, give RadiusX2 as the square of the boundary's X radius, and set both names. A second check can confirm that both kinds of setup agree on RadiusX2 for the same radii.

@@ -48,22 +48,12 @@
         #region Constructors
         private HB_Arena(String name, ModelInstance model, Vector3 elipsePosition,
             float radius1, float radius2) : base(model, name) {
-            elipseTranslation = elipsePosition;
-            ellipse = new Ellipse(radius1, radius2);
-            ellipse.Center = elipsePosition;
-            RadiusX2 = radius1 * radius1;
-            cameraRail.Name = "CameraRail";
-            ellipse.Name = "ArenaCollision";
+            InitEllipses(elipsePosition, radius1, radius2);
         }
 
         public HB_Arena(ModelInstance model, Vector3 elipsePosition,
             float radius1, float radius2) : base(model) {
-            elipseTranslation = elipsePosition;
-            ellipse = new Ellipse(radius1, radius2);
-            ellipse.Center = elipsePosition;
-            RadiusX2 = radius1 * radius1;
-            cameraRail.Name = "CameraRail";
-            ellipse.Name = "ArenaCollision";
+            InitEllipses(elipsePosition, radius1, radius2);
         }
 
         public HB_Arena(ModelInstance model, String name) : base(model, name) {
@@ -71,6 +61,38 @@
         }
 
         public HB_Arena(ModelInstance model) : base(model) {
+        }
+        #endregion
+
+        #region Ellipse helpers
+        // Shared body of the constructors that take a position and two radii.
+        private void InitEllipses(Vector3 elipsePosition, float radius1, float radius2) {
+            elipseTranslation = elipsePosition;
+            SetBoundary(new Ellipse(radius1, radius2), elipsePosition);
+            NameEllipses();
+        }
+
+        // Replaces the boundary and keeps RadiusX2 in step with it.
+        private void SetBoundary(Ellipse boundary, Vector3 center) {
+            ellipse = boundary;
+            ellipse.Center = center;
+            RadiusX2 = ellipse.RadiusX * ellipse.RadiusX;
+        }
+
+        private void NameEllipses() {
+            cameraRail.Name = "CameraRail";
+            ellipse.Name = "ArenaCollision";
+        }
+
+        private static void WriteRadii(BinaryWriter bw, Ellipse source) {
+            bw.Write(source.RadiusX);
+            bw.Write(source.RadiusZ);
+        }
+
+        // C# evaluates arguments left to right, so the first float read becomes RadiusX and
+        // the second RadiusZ, matching WriteRadii.
+        private static Ellipse ReadRadii(BinaryReader br) {
+            return new Ellipse(br.ReadSingle(), br.ReadSingle());
         }
         #endregion
 
@@ -88,12 +110,9 @@
             // Writes the translation, boundary centre, boundary X and Z radii, rail radii and rail
             // centre; DeSerialise must read them in this order.
             VectorWriter.Write3(bw, ref elipseTranslation);
-            Vector3 elipseCenter = ellipse.Center;
-            VectorWriter.Write3(bw, ref elipseCenter);
-            bw.Write(ellipse.RadiusX);
-            bw.Write(ellipse.RadiusZ);
-            bw.Write(cameraRail.RadiusX);
-            bw.Write(cameraRail.RadiusZ);
+            VectorWriter.Write3(bw, ref ellipse.Center);
+            WriteRadii(bw, ellipse);
+            WriteRadii(bw, cameraRail);
             VectorWriter.Write3(bw, ref cameraRail.Center);
         }
 
@@ -102,16 +121,11 @@
             VectorReader.Read3(br, ref elipseTranslation);
             Vector3 elipseCenter = new Vector3();
             VectorReader.Read3(br, ref elipseCenter);
-            // C# evaluates arguments left to right, so the first float read becomes RadiusX and
-            // the second RadiusZ, matching the write order.
-            ellipse = new Ellipse(br.ReadSingle(), br.ReadSingle());
-            ellipse.Center = elipseCenter;
-            RadiusX2 = ellipse.RadiusX * ellipse.RadiusX;
-            cameraRail = new Ellipse(br.ReadSingle(), br.ReadSingle());
+            SetBoundary(ReadRadii(br), elipseCenter);
+            cameraRail = ReadRadii(br);
             cameraRail.Center = VectorReader.Read3(br);
             // Names are applied again because both ellipses were newly constructed above.
-            cameraRail.Name = "CameraRail";
-            ellipse.Name = "ArenaCollision";
+            NameEllipses();
         }
 
         #endregion
